The start can only be driven by hand: someone has to watch the printed screens and type button or key names at the right moment. There is no way to replay a session, so walking the menu, login and lobby flows cannot be repeated or checked automatically. The start should accept a script file. The script should give the same names one per line, pause for a number of seconds, and wait until some text shows on a screen. It should stop when the script is done and report through its exit code whether every step was carried out.

Today the start runs one loop in Main. Each iteration advances the engine by the real time that has passed and drains the console queue, passing each line to Type. It then renders the active screens and prints the render when it differs from the last one printed. Type looks for a button with the given name, searching the screens in reverse order, and clicks it. Failing that, it parses the name as a KeyCode and presses the key. If neither works it prints "no button or key named X". Main takes no arguments and returns nothing, and the loop only ends when Application.QuitRequested turns true.

So the only driver is a person at the console. Typing a click too early is harmless, because the button is simply not found yet. But no typed line can say "wait until the lobby shows up" or "this text must appear". Nothing tells the caller whether the session went as intended. A harness that plays the engine's part is the natural place to replay flows, and today it cannot do so unattended.

I want Main to take a script path as its first argument. With no argument, everything behaves exactly as now. With an argument, the file's lines are trimmed, and blank lines and lines starting with '#' are dropped. The rest go into a Queue<string>. I use a plain queue rather than a second ConcurrentQueue because only the main loop thread touches it. That needs System.Collections.Generic. I read the file with System.IO.File.ReadAllLines, written fully qualified the same way the file already uses System.IO.Path.

The script understands three kinds of steps. "wait <seconds>" holds the script until that much run time has passed. "expect <text>" holds the script until the current render contains the text, and fails if that takes longer than a fixed limit of ten seconds. Any other line is handed to Type, exactly as a typed console line would be. I looked at letting expect lines feed through Type and reusing the console queue for everything. That falls apart because the console queue has no notion of time: it is drained completely every frame. A wait or expect has to leave later steps untouched until it is satisfied, so the script needs its own queue that is peeked, not just dequeued.

The runner goes in a separate method, RunScript, called after the render has been printed. There it can compare against the exact view the user just saw. Its state between frames is small: the time at which the script may resume, and the time at which the current expectation started waiting, with -1 meaning none. Program is a static class, so I keep these as static fields beside a const ExpectSeconds. Threading them through Main as locals and ref arguments would clutter the loop.

Inside RunScript, steps are processed while the queue is not empty and the current time has reached resumeAt. A wait parses its number with the invariant culture so that "0.5" means the same on every machine. It sets resumeAt and dequeues, and the loop then ends on its own because now is below resumeAt. A satisfied expect dequeues, resets expectingSince and carries on to the next step in the same frame, since checking text changes nothing. An unsatisfied one records when it started waiting. It returns null until more than ExpectSeconds have passed, and then returns a failure message. A click or key press dequeues, echoes the step with a "> " prefix so the log reads like a typed session, and ends the frame's turn. The click has to run through Engine.Frame and show up in a fresh render before the next expect can judge it. Running two clicks in one frame would also diverge from what a person could do.

For the script to notice a name that matches nothing, Type has to report success. It becomes bool: true after a click or key press, false after printing the existing "no button or key named" message. That message text and the console path are unchanged. The interactive call simply ignores the result. The script turns false into a failure.

Main becomes int Main(string[] args), which is still a valid entry point. After printing, the loop calls RunScript when a script was given. A failure message is printed as "script failed: …", sets failed and leaves the loop. An empty queue also leaves the loop, so a finished script ends the run and the listener is stopped as before. If the game quits through Application.Quit while steps remain, those steps never ran. That is reported as a failure naming the next step. The exit code is 1 on failure and 0 otherwise. Without a script, failed stays false and the run returns 0, which matches today's normal termination from the shell's point of view.

Edge cases. A file holding only comments gives an empty queue, so the start runs one frame, prints the boot screens and exits with 0. A "wait" whose number does not parse fails immediately with "bad wait: " and the line, rather than silently waiting zero seconds. "wait" or "expect" with nothing after it is not matched, because the prefixes include the trailing space and the line was trimmed. It therefore falls through to Type, which reports it as an unknown name. That is acceptable. Expect matches a substring of the whole render, including the "[ScreenType]" headers and the "<button>" lines, so "expect <LoginButton>" checks that a button is present. Console lines typed during a scripted run are still applied, because the typed queue is drained first in each frame.

An example. Suppose the script holds "expect [MenuScreen]", "PlayButton" and "wait 1.5". Suppose too that the first printed view contains "[MenuScreen]" and a "<PlayButton>" line. Today there is no way to feed these lines at all. Under the new code, frame one dequeues the expect and then clicks PlayButton, printing "> PlayButton". Frame two runs the click, renders, then sets resumeAt to now plus 1.5. The queue is then already empty, so the loop ends in that same frame without waiting out the 1.5 seconds, and Main returns 0. Now take a script with "expect Welcome" where no screen ever shows that text. The first frame records expectingSince, and about ten seconds later the run prints "script failed: no screen shows Welcome" and returns 1.

The header comment describes how the start is driven, so it has to mention the script argument, the two extra step kinds and the exit code. Otherwise it would no longer be the full description.

A test should pin down several things. A script of button names clicks them one frame apart. Wait honours its duration and uses the invariant decimal point. Expect passes as soon as the text appears and fails after ExpectSeconds. An unknown name fails the run through Type's new return value. A quit with steps left yields exit code 1. Runs without an argument must behave exactly as they do now.

@@ -1,9 +1,14 @@
 // The start: plays the engine's part and no more. It builds the boot objects, loads the menu scene, runs frames in
 // real time until Application.Quit, prints the open screens (visible texts and buttons) when they change, and turns
-// a typed button name into a click on the top screen that has it, or a typed key name into a key press.
+// a typed button name into a click on the top screen that has it, or a typed key name into a key press. Given a
+// script file as its argument, it takes the same names from the file, one per line, and also understands
+// "wait <seconds>" and "expect <text>" (wait until a printed screen holds the text); it stops when the script ends
+// and exits with 1 if a step failed or was never reached.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +23,12 @@
 
 public static class Program
 {
-	public static void Main()
+	// How long an "expect" line may wait for its text before the script counts as failed.
+	const double ExpectSeconds = 10;
+	static double resumeAt;
+	static double expectingSince = -1;
+
+	public static int Main(string[] args)
 	{
 		// The internet check pings a URL setting: this machine answers it, as the network would.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -40,6 +50,21 @@
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
 		new Thread(() => { string line; while ((line = Console.ReadLine()) != null) { typed.Enqueue(line.Trim()); } }) { IsBackground = true }.Start();
 
+		Queue<string> script = new Queue<string>();
+		bool scripted = args.Length > 0;
+		bool failed = false;
+		if (scripted)
+		{
+			foreach (string entry in System.IO.File.ReadAllLines(args[0]))
+			{
+				string step = entry.Trim();
+				if (step.Length > 0 && !step.StartsWith("#"))
+				{
+					script.Enqueue(step);
+				}
+			}
+		}
+
 		Engine.Reset();
 		SceneLayouts.BuildBoot();
 		GameSceneManager.Instance.ChangeSceneWithoutTransition(EScene.MenuScene);
@@ -63,9 +88,69 @@
 				Console.WriteLine(view);
 				shown = view;
 			}
+			if (scripted)
+			{
+				string failure = RunScript(script, view, now);
+				if (failure != null)
+				{
+					Console.WriteLine("script failed: " + failure);
+					failed = true;
+					break;
+				}
+				if (script.Count == 0)
+				{
+					break;
+				}
+			}
 			Thread.Sleep(16);
 		}
 		internet.Stop();
+		if (scripted && !failed && script.Count > 0)
+		{
+			Console.WriteLine("script failed: the game quit before " + script.Peek());
+			failed = true;
+		}
+		return failed ? 1 : 0;
+	}
+
+	// Carries out the script's steps that are due this frame and returns why it failed, or null. A click or key ends
+	// the frame's turn, so the next step sees the screens after the engine has run on them.
+	static string RunScript(Queue<string> aScript, string aView, double aNow)
+	{
+		while (aScript.Count > 0 && aNow >= resumeAt)
+		{
+			string step = aScript.Peek();
+			if (step.StartsWith("wait "))
+			{
+				double seconds;
+				if (!double.TryParse(step.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					return "bad wait: " + step;
+				}
+				resumeAt = aNow + seconds;
+				aScript.Dequeue();
+			}
+			else if (step.StartsWith("expect "))
+			{
+				if (!aView.Contains(step.Substring(7)))
+				{
+					if (expectingSince < 0)
+					{
+						expectingSince = aNow;
+					}
+					return aNow - expectingSince > ExpectSeconds ? "no screen shows " + step.Substring(7) : null;
+				}
+				expectingSince = -1;
+				aScript.Dequeue();
+			}
+			else
+			{
+				Console.WriteLine("> " + step);
+				aScript.Dequeue();
+				return Type(step) ? null : "step not carried out: " + step;
+			}
+		}
+		return null;
 	}
 
 	static string Render()
@@ -95,7 +180,7 @@
 		return text.ToString();
 	}
 
-	static void Type(string aName)
+	static bool Type(string aName)
 	{
 		foreach (BaseScreen screen in Enumerable.Reverse(ScreenManager.Instance.AllScreens))
 		{
@@ -103,17 +188,16 @@
 			if (button != null)
 			{
 				button.OnPointerClick(null);
-				return;
+				return true;
 			}
 		}
 		KeyCode key;
 		if (Enum.TryParse(aName, true, out key))
 		{
 			Engine.PressKey(key);
-		}
-		else
-		{
-			Console.WriteLine("no button or key named " + aName);
-		}
+			return true;
+		}
+		Console.WriteLine("no button or key named " + aName);
+		return false;
 	}
 }
